When multi-dimension cost accounting is switched off, the configuration form still shows five default profit center rows, although only the first one means anything then. Show only the first row in that case, so users do not fill in defaults for dimensions their company does not use.

OpenForm takes profit center rows off the form only when CostAccountingHelper.IsMultiDimensionCostAccountingEnabled() returns true, where each inactive dimension has its label and edit moved to Top = -200. When it returns false the whole block is skipped, and the comment above it says that all five rows stay in place. That is backwards for the user: the company with the simplest cost accounting sees the most rows, and four of them ask for a default of a dimension that is not in use.

I turn the condition around so the disabled case comes first and moves the labels and edits of profit centers 2 to 5 to Top = -200, while the per-dimension checks become the else branch. I do not ask the Dimension helpers for their Active flag in the disabled case, because what they report with the feature off is uncertain, whereas a single profit center is what that mode means. Moving the items above the visible area, rather than leaving them out of the design, follows the existing technique: the items still exist, so their uids stay valid for EventItem and the tab order, and the rows can appear on a later open if the setting is turned on.

With the setting off, profit center 2 keeps its designed position today; afterwards its label and edit both get Top = -200, and the same holds for 3, 4 and 5, while row 1 is not touched. With the setting on and dimension 1 inactive, row 1 still goes to -200 exactly as now.

Values already stored for profit centers 2 to 5 are not cleared, since only positions change; they simply stop being shown in this mode. The rows below are not moved up, so the space remains empty, as it already does for an inactive dimension. A check should open the form with the setting off and with it on, and compare the Top of all five label and edit pairs. The comment on the block and the summary at the head of the file need to describe the wider rule.

@@ -3,7 +3,7 @@
  * and spread over four folder panes: task defaults, billing, registration and permissions. A menu
  * click whose id equals the form type calls OpenForm, which gets the form from DesignForm (loaded
  * by type, or built and saved), fills every combo box with values fetched at that moment, hides
- * profit center rows of inactive dimensions, queries the table and opens the task pane. EventItem
+ * profit center rows of dimensions not in use, queries the table and opens the task pane. EventItem
  * then switches panes, copies choose-from-list picks into their edits, and on OK in update mode
  * hands the current record to ConfigurationController.
  */
@@ -470,11 +470,22 @@
                 transportationTimeReg.SetValidValues(transportTimeRegistrationOptionsAsValidValues);
 
 
-                // Rows are hidden only when multi-dimension cost accounting is on; otherwise all
-                // five profit center rows stay in place. Each inactive dimension moves its label
-                // and edit to Top = -200, above the visible area, so both items still exist and
-                // their uids stay valid for EventItem and the tab order.
-                if (CostAccountingHelper.IsMultiDimensionCostAccountingEnabled())
+                // Without multi-dimension cost accounting only the first profit center row is
+                // shown; with it, the row of each inactive dimension is hidden. Hiding moves the
+                // label and edit to Top = -200, above the visible area, so both items still exist
+                // and their uids stay valid for EventItem and the tab order.
+                if (!CostAccountingHelper.IsMultiDimensionCostAccountingEnabled())
+                {
+                    form.StaticTexts[StaticText.Task.DefaultProfitCenter2].Top = -200;
+                    form.EditTexts[Edittext.Task.DefaultProfitCenter2].Top = -200;
+                    form.StaticTexts[StaticText.Task.DefaultProfitCenter3].Top = -200;
+                    form.EditTexts[Edittext.Task.DefaultProfitCenter3].Top = -200;
+                    form.StaticTexts[StaticText.Task.DefaultProfitCenter4].Top = -200;
+                    form.EditTexts[Edittext.Task.DefaultProfitCenter4].Top = -200;
+                    form.StaticTexts[StaticText.Task.DefaultProfitCenter5].Top = -200;
+                    form.EditTexts[Edittext.Task.DefaultProfitCenter5].Top = -200;
+                }
+                else
                 {
                     if (!CostAccountingHelper.Dimension1().Active)
                     {
